A disabled image button looks exactly like an enabled one. It keeps drawing its normal image, so a Save or Evaluate button that a form turns off gives no sign that taps are ignored. Forms should be able to give a button a separate image for its disabled state. Buttons that get no such image should look as they do today.

Today the image is chosen in one place, at the top of OnPaint. It is mPressedImage when PrDrawPressed is true and mImage otherwise. Enabled is never consulted, and the button has no image slot for any third state. Setting Enabled to false does stop the taps, because a disabled control gets no mouse events and so never raises Click from OnMouseUp. But nothing on screen changes. The forms build every button from GIF pairs loaded by name, such as button_Save_Pressed.gif, so a third, greyed picture fits the way they already work.

I want a new public image property beside PrPressedImage and PrBackground, named in the same style: PrDisabledImage. It is backed by a new mDisabledImage field and invalidates when set. OnPaint then keeps its existing choice and replaces it only when the control is disabled and a disabled image exists. I could instead derive a greyed copy of mImage at paint time. That would mean pixel work on every paint on a small device, and it would ignore the artwork the forms already supply. I could also grey the text and border. But the pad keys and the form buttons carry their look in the images, so the image is the part that matters. A null disabled image keeps today's drawing exactly, which is what existing callers need.

The state also has to follow Enabled. I will override OnEnabledChanged to invalidate the button. It will also clear mMouseDown and mMouseInside when the button becomes disabled. If a MouseDown handler disables a button while the pointer is still down on it, the button probably never sees the mouse up. In that case PrDrawPressed would stay true, and the button would come back drawn pressed when it is enabled again. Clearing both flags ends that press.

The border code needs no change. It frames the image variable, and once that variable holds the disabled image the frame follows it. When it is null, the frame still falls back to the other state's image or the whole client area. ImageRadioButton overrides PrDrawPressed for its checked state. While disabled, it also shows the disabled image if one is given, which is the point.

Take a Save button with Image and PrPressedImage set and Enabled false. Under the present lines it paints the normal image with a one-pixel ControlDark border, the same as when enabled. With PrDisabledImage set, it paints the disabled image with the same thin border at that image's size. With PrDisabledImage left null it paints the normal image, as now. A test should pin four things:
- an enabled button ignores the disabled image;
- a disabled button with no disabled image draws the same as before;
- setting Enabled to false during a press leaves PrDrawPressed false;
- re-enabling the button draws it in the normal state.

@@ -40,6 +40,7 @@
 
 		private Image mImage = null;
 		private Image mPressedImage = null;
+		private Image mDisabledImage = null;
 		private Image mBackground = null;
 		private Point mTextOffset = Point.Empty;
 		private bool mTransparent = true;
@@ -213,9 +214,41 @@
 				return mMouseDown && mMouseInside;
 			}
 		}
+
+		/// <summary>
+		/// Image drawn at the top left corner while the button is disabled. May be null, in which
+		/// case the button draws its usual image when disabled.
+		/// </summary>
+		public Image PrDisabledImage
+		{
+			get
+			{
+				return mDisabledImage;
+			}
+			set
+			{
+				mDisabledImage = value;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region "Mouse handling"
+		/// <summary>
+		/// Ends any press when the button is disabled, since it may then never see the mouse
+		/// up, and redraws the button in its new state.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!this.Enabled)
+			{
+				mMouseDown = false;
+				mMouseInside = false;
+			}
+			Invalidate();
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -300,6 +333,8 @@
 			Graphics g = e.Graphics;
 			bool pressed = this.PrDrawPressed;
 			Image image = pressed ? mPressedImage : mImage;
+			if (!this.Enabled && mDisabledImage != null)
+				image = mDisabledImage;
 
 			if (image != null)
 				g.DrawImage(image, ImageBounds(image));
